The settings class keeps its state in an awkward way. The base directory lives in a private get/set property that is assigned once. The configuration section is a mutable field. Reading a key goes through a one-line private wrapper around the indexer. The class should hold its state as plain immutable fields and read keys directly, with no change to the paths callers receive.

Today the constructor takes the directory of `settingsPath` into a local `basePath`. It copies that into a private auto-property `BasePath` with a private setter, then hands the same local to `SetBasePath`. The configuration section goes into a plain, non-readonly `config` field. `GetPath` reads its key through `GetValue`, which does nothing but return `this.config[key]`. Nothing in these lines reassigns either piece of state after construction. So the setter, the mutable field and the wrapper add indirection without adding behaviour. A reader has to check three places to learn that the state is fixed at construction.

I want both pieces of state to be `readonly` fields, assigned once in the constructor. The constructor should assign `this.basePath` directly instead of going through a local, and `GetPath` should index `this.config` itself. I considered keeping `BasePath` as a getter-only property. Nothing outside the class reads it, and a private property over a field that is only read in two spots buys nothing. A readonly field states the intent most plainly. I also considered leaving `GetValue` in place as a seam for a future lookup strategy. Nothing suggests such a need, and inlining it makes `GetPath` self-contained.

The public surface stays untouched. `DeveloperDiskDir` and `LicensePath` keep calling `GetPath` with the same keys. Both constructors keep their signatures, so `new Settings()` still resolves `appsettings.json` next to the executing assembly. The `iOSDeploy` stub that reads `settings.DeveloperDiskDir` compiles and behaves the same. Two comments have to be brought in line. The comment on the constructor moves onto the new field. The summary on `GetPath` should say relative paths are rooted at the settings file's directory rather than naming a property that no longer exists. The call to `SetBasePath` must now take `this.basePath`, since the local is gone.

Examples, with settings at `/opt/tool/appsettings.json` on Linux: if `developerDiskDir` is `disks\15.0`, the backslash becomes a slash today, giving `disks/15.0`. It is not rooted, so it is combined with `/opt/tool` into `/opt/tool/disks/15.0`. The new code does the same steps in the same order and yields the same string. If the JSON file is absent, the optional source yields no keys. `this.config["developerDiskDir"]` is null, and `GetPath` returns null before any normalisation, exactly as it does through `GetValue` now. A rooted value such as `/var/disks` comes back unchanged in both cases.

A test should pin down those three outcomes for a temporary settings file: relative, rooted and missing key. It should also check that environment variables are expanded after the slash change. That keeps the refactor provably behaviour-neutral. Existing tests, if any, probably exercise only the public properties, so they should keep passing without modification.

@@ -11,7 +11,10 @@
     /// </summary>
     public class Settings
     {
-        private IConfigurationSection config;
+        private readonly IConfigurationSection config;
+
+        // The settings file's directory; anchors relative paths read from the file.
+        private readonly string basePath;
 
         public Settings()
             : this(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "appsettings.json"))
@@ -19,15 +22,12 @@
 
         public Settings(string settingsPath)
         {
-            // BasePath is the settings file's directory and anchors relative paths from the file.
-            string basePath = Path.GetDirectoryName(settingsPath);
-
-            this.BasePath = basePath;
+            this.basePath = Path.GetDirectoryName(settingsPath);
             string fileName = Path.GetFileName(settingsPath);
 
             // The JSON file is optional: without it every key reads null.
             IConfigurationRoot configRoot = new ConfigurationBuilder()
-                .SetBasePath(basePath)
+                .SetBasePath(this.basePath)
                 .AddJsonFile(fileName, optional: true)
                 .Build();
 
@@ -50,19 +50,13 @@
             }
         }
 
-        private string BasePath
-        {
-            get;
-            set;
-        }
-
         /// <summary>
         /// Null stays null; otherwise slashes are normalised, variables expanded and relative paths
-        /// rooted at BasePath.
+        /// rooted at the settings file's directory.
         /// </summary>
         private string GetPath(string key)
         {
-            string path = this.GetValue(key);
+            string path = this.config[key];
 
             if (path == null)
             {
@@ -84,14 +78,9 @@
             // If the path is relative, combine it with the base path
             if (!Path.IsPathRooted(path))
             {
-                path = Path.Combine(this.BasePath, path);
+                path = Path.Combine(this.basePath, path);
             }
             return path;
         }
-
-        private string GetValue(string key)
-        {
-            return this.config[key];
-        }
     }
 }
